The mask painting area on the AI page's deep-design menu sits at a fixed spot that is only the middle of a 1920x1080 window. In a smaller window part of it lies beyond the edge, and those parts of the room cannot be painted; in a larger one it sits off centre. The area should be in the middle of the window whatever its size, should follow when the window is resized, and should shrink to fit when the window is too small for it. At 1920x1080 nothing should change.

The mask painter's area gets its place from two literals: its position is set to 960, 540 and its size to 512 by 512. The first pair is exactly half of 1920 by 1080, so whoever wrote it was thinking of the middle of a window of that size. Nothing in those lines looks at the window that is really there. The position is a world position, and on a page canvas that overlays the screen that probably means window pixels, so the literal is right for one window size and wrong for every other.

In a 1280x720 window, with a centred pivot, the area now covers 704 to 1216 across and 284 to 796 upwards. The top 76 pixels are outside the window, and the rest sits well right of centre. In an 800x450 window only a corner of 96 by 166 pixels remains inside. This matters more than an ugly layout would: the area is there to be dragged over, and a pointer cannot paint what it cannot reach.

The smallest answer is to compute the position from Screen.width and Screen.height where the literals stand. That fixes a window that opens at another size and never changes. It is not enough, though, because BuildAICanvas runs once, as part of building the main scene, while the user may resize the window long afterwards. The placement therefore has to live on the area itself, so I give it a small behaviour of its own, private to this class, that checks the window when the area becomes active and on each frame while it is shown.

I also consider anchoring the area to the centre of its parent and dropping the world position. That would be the usual layout answer, but it trusts the rectangles of EditMask and Area, and these lines give them no size. If they do not span the window, the area lands somewhere else even at 1920x1080. Setting the world position keeps the meaning the present code already has.

For a window smaller than the area, centring alone still leaves the edges outside, so the area must shrink. I scale it rather than change sizeDelta. The painter probably maps the pointer into the area's rectangle, and a changed rectangle could change the size of the mask it produces, whereas a scale leaves the rectangle at 512 by 512. That the painter honours the transform's scale is worth checking in UIDrawerMask before this goes in. The scale is the smallest of 1, the window's width over the area's and the window's height over the area's, so a large window never enlarges it.

With that rule 1280x720 gives the position 640, 360 and a scale of 1, so the area covers 384 to 896 across and 104 to 616 upwards, all of it inside. At 800x450 the position is 400, 225 and the scale is 450 / 512, about 0.879, so the area is 450 pixels on a side and just fits the height. At 2560x1440 it moves to 1280, 720 and keeps its size.

The 1920x1080 case must stay as it is. The build keeps setting the same position and size, and the behaviour starts out believing that it is placed for that window, so it returns at once when the window agrees. The same comparison matters later on: the page's own code may move or reshape the area when it opens the menu, and a behaviour that wrote the position on every frame would fight it. Acting only when the size differs from the last one handled leaves such changes alone until a resize. The size is read from sizeDelta at that moment, so a reshaped area is fitted by its current shape.

A window can also report no size at all, for instance while minimised. Halving zero would put the area in the corner with a scale of zero, so a width or height that is not positive leaves the last placement standing, and the size is not recorded. When the window comes back, the next check compares against the last real size. If the very first reading is empty, the scene's own placement stays, which is what happens today.

A test should build the page at 1920x1080 and find the position 960, 540 with a scale of 1, then repeat at 1280x720 and 800x450 for the values above. It should also resize while the area is shown, pass through an empty window, and return to 1920x1080 to see the scale go back to 1. One more case is worth having: move the area by hand, let a frame pass at the same window size, and check that it stays put. The comments that describe the mask painter should mention the centring too.

@@ -1,5 +1,6 @@
 // Scene 0's AI canvas: MainUIController with its pad and phone layouts, the AI page (WebPelbeRo, PadLayout/PelbeRo) with the scene
-// content its code lists or asks for components (room and style buttons, deep-design toggles, the mask painter), the panels the scene
+// content its code lists or asks for components (room and style buttons, deep-design toggles, the mask painter, which is kept on the
+// middle of the window), the panels the scene
 // keeps hidden, and the page's scene components (translator, denoising slider, warning and price panels, link text).
 using SK.FileBrowserWebGL;
 using TMPro;
@@ -10,6 +11,34 @@
 {
     public static partial class SceneTable
     {
+        // Keeps the mask painter's area on the middle of the window. The scene places it for a 1920x1080 window; for another size, also
+        // one that the window gets while the area is shown, it is moved, and scaled down (never up) if the window is too small for it.
+        sealed class MaskAreaPlacement : MonoBehaviour
+        {
+            public const int SceneWidth = 1920, SceneHeight = 1080;
+
+            int width = SceneWidth, height = SceneHeight; // the window that the area is placed for now
+
+            void OnEnable() => Place();
+
+            void Update() => Place();
+
+            public void Place()
+            {
+                int w = Screen.width, h = Screen.height;
+                if (w == width && h == height) return; // placed already: what the page itself does with the area stays
+                if (w <= 0 || h <= 0) return; // no window to speak of (minimised): the last place stays
+                width = w;
+                height = h;
+                var area = (RectTransform)transform;
+                area.position = new Vector3(w / 2f, h / 2f, 0f);
+                // the scale, not the size: the area's rectangle, which the painter works in, stays as it is
+                var size = area.sizeDelta;
+                float scale = Mathf.Min(1f, Mathf.Min(w / size.x, h / size.y));
+                area.localScale = new Vector3(scale, scale, 1f);
+            }
+        }
+
         static void BuildAICanvas()
         {
             var ui = Add<MainUIController>(Placeholders.Create("AICanvas")); // PadLayout, PhoneLayout: its filled fields
@@ -37,7 +66,8 @@
             foreach (var style in new[] { "Modern Style", "Upload" }) Add<Button>(Child("ReselectStyle/Content/Style", style));
 
             // the deep-design choices: times of day, where to add furniture (the first on), the furniture category button and list
-            // templates that the code clones, and the mask painter (on its own canvas, so that pointer drags reach it)
+            // templates that the code clones, and the mask painter (on its own canvas, so that pointer drags reach it, and on the
+            // middle of the window, so that all of it can be painted)
             const string Choices = "Menu/DeepDesign/Container/";
             foreach (var (panel, names) in new[] { ("TimePanel", new[] { "daytime", "sunset", "night" }), ("AddPrompt/PositionSelect", new[] { "left", "middle", "right" }) })
             {
@@ -59,8 +89,9 @@
             var mask = T("Menu/DeepDesign/EditMask").gameObject;
             Add<GraphicRaycaster>(mask);
             var area = Add<UIDrawerMask>(T("Menu/DeepDesign/EditMask/Area/Image").gameObject).transform;
-            area.position = new Vector3(960f, 540f, 0f);
+            area.position = new Vector3(MaskAreaPlacement.SceneWidth / 2f, MaskAreaPlacement.SceneHeight / 2f, 0f);
             ((RectTransform)area).sizeDelta = new Vector2(512f, 512f);
+            Add<MaskAreaPlacement>(area.gameObject).Place(); // after the size, which it fits to the window at hand
 
             var denoising = Add<Slider>(T("Menu/Output_Mobile/Content/AISettingPanel/Container/Panel/DenoisingSlider").gameObject);
             denoising.value = 0.75f;
